Detection treats a SYS.TXT with no `maps=` line as unreadable. iGO does not do that: without the line it reads the `map` subfolder of its content folder. That folder is normally `content` beside SYS.TXT, or the folder a `content=` line names. So a unit whose SYS.TXT leaves the default in place is not offered for updating. The leftover-folder check also gives up on the whole card because of such a file. Both should follow the same defaults as the GPS, including for voices and buildings. A `maps=` line that leads nowhere must still be rejected as today.

Today `Leer` matches `MapsRx` against the SYS.TXT text and returns null as soon as there is no match. The comment above that check says so: a SYS.TXT without a maps line, or whose path cannot be resolved, yields null, and Sobrantes then gives up entirely. A few lines further down the same method already assumes a default for voices. When there is no usable voice line it takes `content\voice` beside the SYS.TXT. So the file already knows the default layout. It applies that layout to voices but not to maps, which are what the whole tool is about.

This has two consequences. In `Buscar`, a null from `Leer` means the file is logged as having no map path that exists and is dropped. A unit whose only SYS.TXT omits the line, because the maps sit in the default place, is never grouped and never offered. In `Sobrantes`, one such file is enough to return the empty list for the whole card. No leftover folder is ever proposed, even though nothing about that SYS.TXT is really unknown.

Take E:\iGO8\SYS.TXT with interface settings only and no folders lines, and E:\iGO8\content\map holding HERE .fbl files. Under the present lines, `Leer` returns null. `Buscar` writes "SYS.TXT sin una ruta de mapas que exista: E:\iGO8\SYS.TXT" and finds no GPS on that card. `Sobrantes("E:")` returns an empty list. Under the new lines, `Leer` gives Mapas = E:\iGO8\content\map and Voz = E:\iGO8\content\voice. `IgoDe` then yields E:\iGO8, and the unit is grouped like any other igo8 folder.

iGO also has a `content=` key that moves the whole content folder. The defaults for maps, voices and buildings are subfolders of whatever content folder is in force. If I only hard-coded `carpeta\content\map`, a SYS.TXT that sets `content=` and nothing else would be read wrongly. It would look at a folder the program never reads, and the updater would put maps where the GPS ignores them. So I am adding a `ContenidoRx` built exactly like the other line regexes. It has the same optional quotes, the same trailing comment handling, and also skips commented lines because of the `^\s*` anchor. I am also adding a small `Contenido` helper. It resolves that line through `CarpetaDeSys`, which already handles relative paths against both the SYS.TXT and its folder, and rooted paths against the drive root. If there is no line, or the line leads nowhere, the helper returns `carpeta\content`. A line that leads nowhere is logged, so the fallback is visible. Without a `content=` line the voice default comes out byte for byte as before: Path.Combine(carpeta, "content") then "voice" is the same as Path.Combine(carpeta, "content", "voice").

I am deliberately not routing the default map path through `Resolver`. `Resolver` is written for text taken from the file. Its first relative candidate combines onto "SYS.TXT" itself, and its third pass accepts a missing igoX tree as long as the container exists. That last rule is too generous for a path nobody wrote down. The default needs a simpler and stricter rule, so a second helper, `MapasPorDefecto`, does the check. It accepts content\map if it exists. It also accepts it, and logs that it will be created, when the content folder exists without a map subfolder. If even the content folder is missing, it returns null, and `Buscar` logs the same message it logs today. The stricter rule also matters because a lone SYS.TXT in a folder with no content folder should not suddenly become a GPS.

An explicit `maps=` line keeps its current behaviour exactly. If the line matches, `Resolver` decides. If `Resolver` cannot place it, `Leer` still returns null. I do not fall back to the default in that case. A maps line that points nowhere is the real "I don't understand this SYS.TXT" case. Silently substituting content\map there could update the wrong folder, and it would also let `Sobrantes` offer to delete the folder the program actually means. The comment above the match has to be rewritten, because it currently lists the missing line as a cause of null.

`Sobrantes` also protects buildings folders, but only when the SYS.TXT has a `buildings=` line. When the line is missing, iGO reads content\building, and under a relocated content folder that default is not covered by the map or voice paths. I add `content\building` of the resolved content folder to `usadas` in the else branch. I read the file text once into a local instead of reading it inline, so the same text feeds both the buildings regex and `Contenido`. The existing comment about the buildings line stays true. For the usual layout this changes no result, because the map folder under the same content folder already blocks the climb. It only matters when `content=` points somewhere shared.

Callers will notice two differences. `Buscar` can now return GPS entries for units it skipped before. The Inicio loop over `Detector.Buscar(donde)` and the fresh re-detection in the election window will see those units too. `Sobrantes` no longer returns an empty list just because some SYS.TXT lacks a maps line, so it may now offer folders on cards where it offered nothing. Both differences are what the task asks for. The log texts already in the file stay unchanged. The new lines add messages of their own.

There are some edge cases. A `content=` line whose path is quoted or carries a trailing `; comment` is handled by the regex shape copied from `MapsRx`. A commented-out `;maps=` line does not match, because the regex requires optional whitespace and then the key at line start. That file therefore now gets the default, which is what iGO does with it. A SYS.TXT sitting directly in a drive root gives mapas like E:\content\map. `IgoDe` then returns the root, whose file name is empty, so `Buscar` still reports "Estructura no reconocida" and leaves it alone. `Contenido` may log its warning twice for the same file, once from `Leer` and once from `Sobrantes`. I accept that rather than thread extra state through `Leer`, whose return type is shared with other files.

The `Path.GetFullPath(...).TrimEnd('\\')` in `MapasPorDefecto` keeps the returned path in the same normalized form `Resolver` returns. Then `MismaRuta`/`DentroDe` comparisons and the `GroupBy` on `IgoDe` behave identically whether a path came from a line or from the default. `contenido` is always absolute there. It comes either from `CarpetaDeSys`, which already returns full paths, or from `carpeta`, the directory of a found file, so the call cannot fail on a relative path.

Tests should pin down several cases. A SYS.TXT without `maps=` beside an existing content\map should be detected by `Buscar`, with `Mapas8` pointing there and `Version8` read from its fbl files. The same layout without a map folder but with a content folder should still be detected. Without a content folder, no GPS should come back. A SYS.TXT with `content="..\shared"` and no maps line should yield maps under the shared folder. A maps line pointing to a nonexistent place should still make `Sobrantes` return an empty list. An unused map folder on a card whose SYS.TXT has no maps line should now be listed by `Sobrantes`.

The existing tests in `PlanTests` and `ActualizacionTests` probably build SYS.TXT files with explicit maps lines, so their expectations should not move. This still has to be checked against the fixtures they create.

@@ -15,6 +15,10 @@
         static readonly Regex VozRx = new Regex(@"^\s*voice\s*=\s*""?([^"";\r\n]+?)""?\s*(;[^\r\n]*)?\r?$",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
         static readonly Regex PoiRx = new Regex(@"^\s*poi\s*=", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // content= mueve la carpeta content entera: sin linea propia, mapas, voces y
+        // edificios son subcarpetas de ella.
+        static readonly Regex ContenidoRx = new Regex(@"^\s*content\s*=\s*""?([^"";\r\n]+?)""?\s*(;[^\r\n]*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
         static readonly string[] Saltar = { "backup", "save", "content", "map", "poi",
             "system volume information", "$recycle.bin" };
 
@@ -300,15 +304,18 @@
             catch { return null; }
 
             var m = MapsRx.Match(txt);
-            // A SYS.TXT without a maps line, or whose path cannot be resolved, yields null;
-            // Sobrantes then gives up entirely.
-            if (!m.Success) return null;
-            string mapas = Resolver(carpeta, m.Groups[1].Value.Trim());
+            // A SYS.TXT whose maps line cannot be resolved yields null; Sobrantes then gives up
+            // entirely. Without a maps line, iGO reads the map subfolder of its content folder,
+            // so that default is taken when it exists or its content folder does.
+            string contenido = Contenido(carpeta, txt);
+            string mapas;
+            if (m.Success) mapas = Resolver(carpeta, m.Groups[1].Value.Trim());
+            else mapas = MapasPorDefecto(contenido, sys);
             if (mapas == null) return null;
 
-            // Without a usable voice line, the default content\voice folder beside the SYS.TXT is
-            // assumed.
-            string voz = Path.Combine(carpeta, "content", "voice");
+            // Without a usable voice line, the voice subfolder of the content folder (content
+            // beside the SYS.TXT unless a content line moves it) is assumed.
+            string voz = Path.Combine(contenido, "voice");
             var mv = VozRx.Match(txt);
             if (mv.Success)
             {
@@ -329,6 +336,31 @@
             };
         }
 
+        /// <summary>Carpeta content del programa: la que manda la linea content= del SYS.TXT
+        /// o, si no la hay o no lleva a ninguna carpeta, la carpeta content junto al SYS.TXT.</summary>
+        static string Contenido(string carpeta, string txt)
+        {
+            string porDefecto = Path.Combine(carpeta, "content");
+            var mc = ContenidoRx.Match(txt);
+            if (!mc.Success) return porDefecto;
+            string c = CarpetaDeSys(carpeta, mc.Groups[1].Value.Trim());
+            if (c == null)
+                Registro.Escribir("La linea content del SYS.TXT de " + carpeta + " no lleva a ninguna carpeta, se usa " + porDefecto);
+            return c ?? porDefecto;
+        }
+
+        /// <summary>Mapas de un SYS.TXT sin linea maps: la carpeta map de su content. Vale
+        /// si existe, o si existe content (se creara al actualizar); si no, null.</summary>
+        static string MapasPorDefecto(string contenido, string sys)
+        {
+            string map = Path.GetFullPath(Path.Combine(contenido, "map")).TrimEnd('\\');
+            if (Directory.Exists(map))
+            { Registro.Escribir("SYS.TXT sin linea maps, se usan los mapas de " + map + ": " + sys); return map; }
+            if (Directory.Exists(contenido))
+            { Registro.Escribir("SYS.TXT sin linea maps y sin carpeta de mapas, se creara al actualizar: " + map); return map; }
+            return null;
+        }
+
         /// <summary>Las rutas relativas son respecto del propio SYS.TXT o de su
         /// carpeta; las absolutas, respecto de la raiz de la unidad.</summary>
         static string Resolver(string carpeta, string rel)
@@ -474,8 +506,11 @@
                 try
                 {
                     // Edificios: si el SYS.TXT los manda, esa carpeta se usa.
-                    var bm = EdificiosRx.Match(File.ReadAllText(sys, Encoding.Default));
+                    string texto = File.ReadAllText(sys, Encoding.Default);
+                    var bm = EdificiosRx.Match(texto);
                     if (bm.Success) { string bd = CarpetaDeSys(p.Carpeta, bm.Groups[1].Value.Trim()); if (bd != null) usadas.Add(bd); }
+                    // Sin linea buildings, iGO usa la carpeta building de su content.
+                    else usadas.Add(Path.Combine(Contenido(p.Carpeta, texto), "building"));
                 }
                 catch { }
             }
